When a list holds two tracks of one language that differ only in script or region, such as Simplified and Traditional Chinese subtitles or Brazilian and European Portuguese audio, the match treats them as identical and can land on the wrong one. Where a tag names such a form, prefer a track of the same form, and do not let a shared track number or codec pull in the other form while a better candidate exists. If only the other form is there, still return it. Distinctions like en-US against en-GB should keep having no effect.

Everything after the pid check rests on CanonicalLanguage, and that method cuts a tag at the first dash or underscore. "zh-Hans" and "zh-Hant" both come out as "zh", and "pt_BR" and "pt-PT" both come out as "pt". The comment there says a region subtag says nothing about content. That is fair for "en-US", but not for these: the two Chinese scripts are different subtitle tracks, and the two Portuguese tags usually mean different dubs.

The first place this hurts is the n check. It accepts an internal track as soon as its N equals the reference's and the canonical languages agree. Players count tracks differently, so an equal n can easily sit on the neighbouring track, and the language comparison is the only thing there to catch that. For two Chinese tracks side by side it catches nothing.

Take a reference with Lang "zh-Hans" and N 1, no file, pid or title, and two internal tracks of the same codec: index 0 is "zh-Hant" with N 1, index 1 is "zh-Hans" with N 2. Today the n check compares "zh" with "zh", finds N equal, and returns 0, the Traditional track. With the change, track 0 is passed over because its form contradicts the reference's, no other track has N 1, and the codec step then returns 1.

The obvious move would be to have CanonicalLanguage keep the subtag, but that is the wrong place. It is public, and its job of folding "eng" and "en-US" into one tag is what lets differently labelled tracks meet at all. If it returned "zh-hans", a track tagged only "chi" would stop matching, and other callers could receive values they do not expect. So its result stays exactly as it is, and a private LanguageVariant reads the form separately from the same tag.

LanguageVariant recognises only a small closed set: the script for Chinese, whether written directly or implied by a region such as "cn" or "tw", Brazilian and European Portuguese, Spanish of Spain and of Latin America, French of France and of Canada, and the two Serbian scripts. Any other subtag gives an empty string, which means the tag makes no claim. That keeps "en-US" and "en-GB" interchangeable, as they are now. A switch over the language and subtag pair says this directly, and I see no need for another lookup table for so few entries.

The subtags are read left to right and the first recognised one wins. In a well-formed tag the script comes before the region, so "zh-Hans-HK" is Simplified even though "hk" alone would mean Traditional. The primary part goes through CanonicalLanguage first, so "chi-TW" and "zh_TW" give the same answer as "zh-Hant".

The next question is how strongly a form should count. A hard requirement is too strict: if the only Portuguese track is "pt-PT" and the reference says "pt-BR", today's answer is that track, and returning nothing would be worse for the viewer. A mere tie-break inside Best is too weak, because the n check returns before Best ever runs, and the codec step would still choose a wrong-form track with the right codec over a right-form track with another codec.

So I run the language steps as two passes. The n, title, codec and plain-language steps move into MatchByLanguage, and one local SameLanguage test replaces the four separate comparisons. In the first pass that test also rejects a track whose form contradicts the reference's. Only if this finds nothing does the second pass run, with contradictions allowed. Since any track of the language without a contradiction would already have been taken at the latest by the plain-language step, the second pass only ever chooses among contradicting tracks, and it picks in the same order as today.

A contradiction needs a claim on both sides. A track tagged "por" claims nothing, so it stays eligible for a "pt-BR" reference and can still win on n. With a "pt-BR" reference that has no N, and tracks "pt-PT" and "por" that are otherwise alike, the present key ties down to the index and gives 0; the new first pass leaves out the European track and gives 1.

Within one pass an exact form should still beat an unlabelled one, so the key in Best gains an element for it. I put it after the external and forced flags and before the channel count. An internal track with a bare language code is quite possibly the very track the other player labelled more fully, and a sidecar with a precise tag should not displace it. Likewise a forced track should not win over a full one on the form alone. The element applies only when the reference names a form, so a reference without one is ranked exactly as before. The comment in CompareKeys that counts five elements has to say six.

The pid check stays ahead of all this, because an equal pid on an internal track is much stronger evidence than a tag. The signature of Match does not change either, so PlayerTracks code that turns its result into an index keeps compiling, and the CanonicalCodec call that writes a reference's codec is unaffected. One thing still has to be checked: the saved reference must keep its full language tag. If only the two-letter form is stored, the reference makes no claim and the old choice stands.

Tests should pin the Chinese example in both directions, the "pt-BR" reference against "pt-PT" and "por", and the fallback where only the contradicting track exists. They should also cover a right-form track with a different codec beating a wrong-form one with the same codec, "zh-Hans-HK" reading as Simplified, and an "en-US" reference still taking an "en-GB" track by n. A last case should show that an internal track with a bare language code keeps its place ahead of an external one with the exact form.

@@ -34,9 +34,26 @@
                 if (!tracks[i].IsExternal && tracks[i].Pid == pid)
                     return i;
 
+        // A track in a contradicting variant of the language is taken only when nothing else fits.
+        return MatchByLanguage(reference, tracks, anyVariant: false)
+            ?? MatchByLanguage(reference, tracks, anyVariant: true);
+    }
+
+    /// <summary>The track of the reference's language that n, title and codec settle on, or null.</summary>
+    /// <remarks>
+    /// Unless <paramref name="anyVariant"/> is set, a track whose variant contradicts the
+    /// reference's is passed over in every step.
+    /// </remarks>
+    private static int? MatchByLanguage(TrackRef reference, IReadOnlyList<TrackRef> tracks, bool anyVariant)
+    {
         // Null, blank and undetermined tags all canonicalise to "", so two unknown languages
         // compare equal in the n check below.
         var lang = CanonicalLanguage(reference.Lang);
+        var variant = LanguageVariant(reference.Lang);
+
+        bool SameLanguage(TrackRef t) =>
+            CanonicalLanguage(t.Lang) == lang
+            && (anyVariant || !VariantsConflict(variant, LanguageVariant(t.Lang)));
 
         // The same n together with the same language is taken before the codec.
         if (reference.N is { } n)
@@ -45,7 +62,7 @@
                 var track = tracks[i];
                 // External tracks are skipped because their n is not numbered in the same sequence
                 // as the internal ones.
-                if (!track.IsExternal && track.N == n && CanonicalLanguage(track.Lang) == lang)
+                if (!track.IsExternal && track.N == n && SameLanguage(track))
                     return i;
             }
 
@@ -55,7 +72,7 @@
         // evidence.
         if (title.Length > 0)
         {
-            var named = Best(reference, tracks, t => CanonicalLanguage(t.Lang) == lang && NormTitle(t.Title) == title);
+            var named = Best(reference, tracks, t => SameLanguage(t) && NormTitle(t.Title) == title);
             if (named is not null)
                 return named;
         }
@@ -69,14 +86,14 @@
         var codec = CanonicalCodec(reference.Codec);
         if (codec.Length > 0)
         {
-            var byCodec = Best(reference, tracks, t => CanonicalLanguage(t.Lang) == lang && CanonicalCodec(t.Codec) == codec);
+            var byCodec = Best(reference, tracks, t => SameLanguage(t) && CanonicalCodec(t.Codec) == codec);
             if (byCodec is not null)
                 return byCodec;
         }
 
-        // Reached when the codec is empty or no track of the language shares it; the tie-break key
+        // Reached when the codec is empty or no track this pass allows shares it; the tie-break key
         // still prefers internal tracks and a closer n.
-        return Best(reference, tracks, t => CanonicalLanguage(t.Lang) == lang);
+        return Best(reference, tracks, SameLanguage);
     }
 
     /// <summary>Best of the tracks the filter keeps, or null.</summary>
@@ -91,12 +108,13 @@
             var track = tracks[i];
             if (!filter(track)) continue;
 
-            // Internal tracks first, then a matching forced flag and channel count, then the closest n;
-            // the index breaks ties.
+            // Internal tracks first, then a matching forced flag, language variant and channel count,
+            // then the closest n; the index breaks ties.
             var key = new[]
             {
                 track.IsExternal ? 1L : 0L,
                 track.Forced == reference.Forced ? 0L : 1L,
+                LanguageVariant(reference.Lang) is { Length: > 0 } rv && LanguageVariant(track.Lang) != rv ? 1L : 0L,
                 reference.Ch is { } rc && track.Ch != rc ? 1L : 0L,
                 reference.N is { } rn && !track.IsExternal && track.N is { } tn
                     ? Math.Abs((long)tn - rn)
@@ -117,7 +135,7 @@
     /// <summary>Lexicographic comparison of two equal-length keys.</summary>
     private static int CompareKeys(long[] a, long[] b)
     {
-        // Both keys are built by Best with five elements, so the lengths always agree.
+        // Both keys are built by Best with six elements, so the lengths always agree.
         for (var i = 0; i < a.Length; i++)
             if (a[i] != b[i]) return a[i].CompareTo(b[i]);
         return 0;
@@ -126,13 +144,47 @@
     /// <summary>Lower-cased with the edges trimmed, which is all a title can agree on.</summary>
     private static string NormTitle(string? s) => s?.Trim().ToLowerInvariant() ?? "";
 
+    /// <summary>The script or regional form a tag names, or "" when it names none that changes the content.</summary>
+    /// <remarks>The result only means something next to another one of the same language.</remarks>
+    private static string LanguageVariant(string? tag)
+    {
+        if (tag is null) return "";
+        var parts = tag.Trim().ToLowerInvariant().Split(new[] { '-', '_' });
+        var lang = CanonicalLanguage(parts[0]);
+
+        // The script stands before the region, so "zh-Hans-HK" is settled by "hans".
+        for (var i = 1; i < parts.Length; i++)
+        {
+            var variant = (lang, parts[i]) switch
+            {
+                // A Chinese region stands for the script that is written there.
+                ("zh", "hans" or "cn" or "sg") => "hans",
+                ("zh", "hant" or "tw" or "hk" or "mo") => "hant",
+                ("pt", "br") => "br",
+                ("pt", "pt") => "pt",
+                ("es", "es") => "es",
+                ("es", "419" or "mx" or "ar" or "co" or "cl" or "pe" or "ve" or "us") => "419",
+                ("fr", "fr") => "fr",
+                ("fr", "ca") => "ca",
+                ("sr", "latn") => "latn",
+                ("sr", "cyrl") => "cyrl",
+                _ => "",
+            };
+            if (variant.Length > 0) return variant;
+        }
+        return "";
+    }
+
+    /// <summary>Whether two variants contradict each other; one that is not named contradicts nothing.</summary>
+    private static bool VariantsConflict(string a, string b) => a.Length > 0 && b.Length > 0 && a != b;
+
     /// <summary>The two-letter tag for a language, or the input lower-cased when it is not one of the known spellings.</summary>
     public static string CanonicalLanguage(string? tag)
     {
         if (tag is null) return "";
         var t = tag.Trim().ToLowerInvariant();
 
-        // A region subtag ("en-US") says nothing about content.
+        // A subtag ("en-US") is not part of the language; LanguageVariant reads the few that matter.
         var dash = t.IndexOfAny(new[] { '-', '_' });
         // "pt_BR" becomes "pt" and "en-US" becomes "en" before the table lookup.
         if (dash >= 0) t = t[..dash];
